The page marks under a grid only let the user jump to an item by clicking its mark. There is no way to step to the previous or next item, which is awkward when the marks are small or many. Screens using this paging should be able to assign optional previous and next buttons that move the selection one item at a time. They should also be able to choose whether stepping past either end wraps around. A button with nothing to step to should hide itself, and both should hide when there are fewer than two items.

Today the component builds one mark per sorted child of the grid in BuildPages, gives each mark a UIButtonMessage that calls OnPageClicked, and redraws the "page" and "page_d" children in showSelected whenever grid.Selected moves. The only input it handles is a click on a mark, which maps the mark's index in pages to the child at the same index and calls grid.ForceSelected on it. Nothing moves the selection relative to where it is, so a screen that wants arrow buttons beside the row has to write its own stepping logic against the grid. Both hosts fillers hold a paging reference, so that logic would likely end up duplicated.

The component already owns everything a relative step needs. It knows the grid, the sorted order, the current selection, and how to wire a UIButtonMessage to itself. So stepping belongs here, next to OnPageClicked, rather than in each screen that uses paging. I want two optional public GameObject fields for the previous and next buttons. If they are left unassigned, nothing about the marks changes. I also want a public bool that decides whether stepping wraps. It is off by default, so existing scenes behave as they do now.

The wiring for the buttons is the same as the wiring each mark already gets. Find or add a UIButtonMessage, point target at this gameObject, set functionName and set the OnClick trigger. I'll pull that block out of the loop into one private helper that takes the object and the function name and does nothing for a null object. The loop then calls it with "OnPageClicked", and BuildPages calls it for the two buttons with "OnPrevPage" and "OnNextPage". The marks end up wired exactly as before. The two message handlers take no parameter. UIButtonMessage sends the clicked gameObject as an argument, but Unity's SendMessage lets a receiver ignore it by declaring no parameters.

The buttons are wired right after the early return in BuildPages. They only get wired when there is a grid and a template to build against. In the early return itself I hide both buttons, so a misconfigured paging does not leave live arrows that cannot do anything.

The stepping goes through one private method taking +1 or -1. It works from the grid's own SortedChilds, not from pages, the same way OnPageClicked checks its bounds against grid.SortedChilds.Count. It returns early when there is no grid or no children. It finds the index of grid.Selected among the sorted children with a small helper. That helper compares each non-null child's gameObject with the selection the same way showSelected decides which mark is on, and returns -1 when nothing matches.

When nothing is selected, a step forward selects the first item and a step back selects the last. That is the natural reading of an arrow when there is no current position. When something is selected, the new index is the old one plus the step. If that falls outside 0 to count - 1, the step is ignored unless wrapping is on. With wrapping on, (index + count) % count brings -1 to count - 1 and count to 0. A null child at the target index is skipped rather than dereferenced. Otherwise the method calls grid.ForceSelected, exactly as a mark click does.

I considered letting the click handlers reach into pages and reuse OnPageClicked with the neighbouring mark. That would tie stepping to marks existing at all. It would also break if someone hides the marks but keeps arrows, and index arithmetic on the grid is simpler.

The buttons also need to show state. showSelected already runs on every selection change while marks exist, and once at the end of BuildPages. So after its loop it calls a helper that sets the visibility of each assigned button from the selected index and the child count. Both are hidden when the count is below two, because there is nothing to step between. Otherwise the previous button is shown unless the index is 0 and wrapping is off, and the next button is shown unless the index is count - 1 and wrapping is off. An index of -1, meaning nothing selected, shows both, which matches what stepping does in that case.

As an example, take a grid with five items and the third one selected. Today a click on a previous or next button does nothing because no such thing exists, and the only route to the fourth item is its mark. With the new lines, OnNextPage finds index 2, moves to 3 and calls ForceSelected on the fourth child. Update then sees grid.Selected differ from shownSelected and redraws, moving the "page" child to the fourth mark. Both buttons stay visible. Stepping again to index 4 makes showArrows hide the next button when wrapping is off. With wrapping on, the button stays, and another step lands on index 0.

With a single item, the count is 1, so both buttons are hidden whatever the wrap setting. If OnNextPage is still sent somehow, wrapping maps index 1 back to 0 and reselects the same child, which is harmless. With no grid or no template, BuildPages hides both buttons and returns, and Update never redraws because pages stays empty.

One limitation remains, and it is the same as the marks have today. If the grid's children change without a rebuild, showSelected is not rerun, so button visibility can lag until the selection next changes. The header comment already says marks must be rebuilt after the grid's children change. I'll extend it to mention the optional buttons so the contract stays in one place. The field comments will describe when the buttons hide and what wrapping does.

A test should pin down several things. Marks still get an OnPageClicked message after the wiring moves into the helper. Next from the last item does nothing without wrapping and selects the first item with it. Previous from no selection picks the last item. Visibility follows the index, the count and the wrap setting, and the boundary cases are counts of 0, 1 and 2.

@@ -3,7 +3,8 @@
  * children, and Update redraws them, while marks exist, whenever grid.Selected changes. A click on
  * a mark goes through UIButtonMessage to OnPageClicked, which selects the child at the same index.
  * Marks and SortedChilds are matched by index, so the marks must be rebuilt after the grid's
- * children change.
+ * children change. The optional previous and next buttons step the selection by one item and are
+ * shown or hidden by the same redraw as the marks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public UIGridSelected grid;
     public GameObject dummyPage;
     public float pageOffset = 0.05f;
+    /// <summary>
+    /// Optional buttons that select the previous or next item of the grid. BuildPages wires them up;
+    /// each is hidden while there is nothing to step to, and both while the grid has fewer than two items.
+    /// </summary>
+    public GameObject prevButton;
+    public GameObject nextButton;
+    /// <summary>
+    /// When set, stepping past the last item selects the first one and the other way round, so both
+    /// buttons stay shown while there are two items or more.
+    /// </summary>
+    public bool wrapAround = false;
 
     /// <summary>
     /// The marks made by BuildPages, in the order of the grid's sorted children.
@@ -42,8 +54,12 @@
 
         if (grid == null || dummyPage == null)
         {
-            return;
-        }
+            showArrows(-1, 0);
+            return;
+        }
+
+        wireMessage(prevButton, "OnPrevPage");
+        wireMessage(nextButton, "OnNextPage");
 
         grid.ReloadSortedChilds();
         int count = grid.SortedChilds.Count;
@@ -63,14 +79,7 @@
             page.SetActive(true);
             pos += pageOffset;
 
-            UIButtonMessage message = page.GetComponent<UIButtonMessage>();
-            if (message == null)
-            {
-                message = page.AddComponent<UIButtonMessage>();
-            }
-            message.target = gameObject;
-            message.functionName = "OnPageClicked";
-            message.trigger = UIButtonMessage.Trigger.OnClick;
+            wireMessage(page, "OnPageClicked");
 
             pages.Add(page);
         }
@@ -102,6 +111,56 @@
         grid.ForceSelected(grid.SortedChilds[index].gameObject);
     }
 
+    void OnPrevPage()
+    {
+        stepPage(-1);
+    }
+
+    void OnNextPage()
+    {
+        stepPage(1);
+    }
+
+    private void stepPage(int step)
+    {
+        if (grid == null)
+        {
+            return;
+        }
+
+        int count = grid.SortedChilds.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int index = selectedIndex();
+        if (index < 0)
+        {
+            // With nothing selected, stepping forward starts at the first item and back at the last.
+            index = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            index += step;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapAround)
+                {
+                    return;
+                }
+                index = (index + count) % count;
+            }
+        }
+
+        if (grid.SortedChilds[index] == null)
+        {
+            return;
+        }
+
+        grid.ForceSelected(grid.SortedChilds[index].gameObject);
+    }
+
     private void showSelected()
     {
         shownSelected = grid.Selected;
@@ -122,5 +181,51 @@
                 page_d.gameObject.SetActive(!on);
             }
         }
+
+        showArrows(selectedIndex(), grid.SortedChilds.Count);
+    }
+
+    private int selectedIndex()
+    {
+        GameObject selected = grid.Selected;
+        for (int i = 0; i < grid.SortedChilds.Count; i++)
+        {
+            if (grid.SortedChilds[i] != null && grid.SortedChilds[i].gameObject == selected)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void showArrows(int index, int count)
+    {
+        bool canStep = count > 1;
+
+        if (prevButton != null)
+        {
+            prevButton.SetActive(canStep && (wrapAround || index != 0));
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(canStep && (wrapAround || index != count - 1));
+        }
+    }
+
+    private void wireMessage(GameObject button, string functionName)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        UIButtonMessage message = button.GetComponent<UIButtonMessage>();
+        if (message == null)
+        {
+            message = button.AddComponent<UIButtonMessage>();
+        }
+        message.target = gameObject;
+        message.functionName = functionName;
+        message.trigger = UIButtonMessage.Trigger.OnClick;
     }
 }
